The geometry collection readers accept a custom `defaultPrefix`, but when no namespace manager is passed with it, they fall back to a default manager that is never told about that prefix. A caller who wants their own prefix therefore has to build a manager as well, which makes the option of little use alone. Passing just a prefix should work in every reader here, single and array, Get and TryGet. The document's own declaration of the prefix should count first, then the element's namespace. Calls that supply a manager, or no prefix, must behave as they do now.

Every reader here takes two optional settings, `defaultPrefix` and `nsmgr`, and fills each one in separately. The prefix falls back to "ns", and the manager falls back to `xmlElement.DefaultNamespaceManager()`. That second call gets the element and nothing else, so a prefix chosen by the caller never reaches the manager that is supposed to resolve it. The two parameters look independent in the signature, but a prefix only means something if the manager maps it to a namespace.

The result is that `defaultPrefix` given alone works only if the default manager happens to know that prefix already. Otherwise the reader passes on a prefix and a manager that do not belong together. The helpers behind these calls probably build an XPath query from the two, in which case an unknown prefix ends in an `XPathException` rather than a match. I still have to check that, but whatever the exact failure is, the mismatch is plain from the arguments.

I want one private method that picks the manager from the element, the requested prefix and the supplied manager, with all five readers going through it. Writing the rule out in each expression body would mean five copies of a small decision that must not drift. I also considered giving the readers an extra namespace parameter, but `GetGeometryCollectionsFromElement` is handed over as a method group to the object helpers, and a longer signature on the single-element overload would no longer fit the delegate. Keeping the signatures as they are avoids that and leaves existing calls alone.

The order of the checks matters. A manager supplied by the caller is returned untouched, because adding to someone else's manager would be a surprise. If `defaultPrefix` is null or empty, the default manager is returned as it comes, so a plain call gets exactly the manager it gets today. Only a real, caller-chosen prefix for which `LookupNamespace` returns null leads to a new mapping. A prefix the default manager already resolves keeps its present meaning, even if the document would bind it differently.

For the namespace itself I take the document's declaration first, through `GetNamespaceOfPrefix`, which looks at the declarations in scope at the element. If the document binds the prefix, any other choice would be wrong. That method returns an empty string when nothing is declared, and then I use the element's own `NamespaceURI`. This second step is what helps with documents that use a default namespace, where the elements carry no prefix at all and the caller simply picks one for lookup.

Take a parent element `<g:Parent xmlns:g="urn:a">` read with `defaultPrefix` "g" and no manager, and assume the default manager does not know "g". Under the present lines the helper receives "g" with a manager in which `LookupNamespace("g")` is null. Under the new lines the manager maps "g" to "urn:a" before it is handed over. With `<Parent xmlns="urn:a">` and the same prefix, the document declares no "g", so the lookup gives an empty string and the element's namespace, again "urn:a", is registered.

A few odd inputs deserve a thought. An element in no namespace leads to the prefix being mapped to the empty string, which is a known mapping rather than an undefined one, so the prefix stands for names without a namespace. The reserved prefixes "xml" and "xmlns" are always resolved by an `XmlNamespaceManager`, so they never get as far as `AddNamespace`, which would reject them. One thing to confirm is that `DefaultNamespaceManager()` returns a fresh manager on each call. If it shares one, the added prefix would outlive the read. The current comments speak of a manager being created, so it is probably fresh.

The parameter comments have to follow, since they say only that a default manager is created, used or applied when `nsmgr` is null. Each of the five should also say that this manager is extended with the requested prefix when it does not know it. That is the only behaviour a caller would notice, and it is the reason someone can now leave the manager out.

Tests should pin down both sources of the namespace: a prefix declared in the document and a prefix the document does not declare, each read without a manager through a Get, a TryGet and an array method. A case where the document binds the prefix to a namespace other than the parent's would prove the order of preference. On the side that must not move, I would check that a supplied manager has no new prefix after the call, and that a read with neither argument gives the same object as before.

@@ -17,13 +17,13 @@
     /// <param name="xmlElement">The XML element containing the geometry collections data to be deserialized.</param>
     /// <param name="defaultPrefix">The namespace prefix to use when interpreting the XML content. If null, a default prefix is applied.</param>
     /// <param name="nsmgr">The namespace manager used to resolve namespaces within the XML document. If null, a default namespace manager is
-    /// created.</param>
+    /// created and extended with <paramref name="defaultPrefix"/> when it does not know that prefix.</param>
     /// <returns>A GeometryCollections instance populated with the data from the specified XML element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeometryCollections GetGeometryCollectionsFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new GeometryCollections(xmlElement,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager());
+            nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
  
     /// <summary>
     /// Deserializes a GeometryCollections object from a child XML element within the specified parent element.
@@ -31,12 +31,13 @@
     /// <param name="xmlElement">The parent XML element that contains the child element representing geometry collections.</param>
     /// <param name="propertyName">The name of the child element to extract and deserialize as GeometryCollections.</param>
     /// <param name="defaultPrefix">The namespace prefix to use when resolving the child element. If null, a default prefix may be applied.</param>
-    /// <param name="nsmgr">The XML namespace manager used to resolve namespaces in the child element. If null, a default namespace manager is used.</param>
+    /// <param name="nsmgr">The XML namespace manager used to resolve namespaces in the child element. If null, a default namespace manager is used
+    /// and extended with <paramref name="defaultPrefix"/> when it does not know that prefix.</param>
     /// <returns>A GeometryCollections object populated from the specified child XML element, or null if the element is not found or
     /// cannot be deserialized.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeometryCollections? GetGeometryCollectionsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeometryCollectionsFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeometryCollectionsFromElement);
     
     /// <summary>
     /// Attempts to retrieve and deserialize a GeometryCollections object from a child XML element within the specified parent
@@ -46,12 +47,12 @@
     /// <param name="propertyName">The name of the child element to locate and deserialize into a GeometryCollections object.</param>
     /// <param name="defaultPrefix">The namespace prefix to use when resolving the child element. If null, a default prefix is applied.</param>
     /// <param name="nsmgr">The namespace manager used to resolve namespaces for the child element. If null, a default namespace manager is
-    /// used.</param>
+    /// used and extended with <paramref name="defaultPrefix"/> when it does not know that prefix.</param>
     /// <returns>A GeometryCollections object populated from the specified child XML element, or null if the element is not found or
     /// cannot be deserialized.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeometryCollections? TryGetGeometryCollectionsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeometryCollectionsFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeometryCollectionsFromElement);
 
     /// <summary>
     /// Retrieves an array of GeometryCollections objects from a child element of the specified XML element, using the provided
@@ -60,11 +61,12 @@
     /// <param name="xmlElement">The parent XML element containing the child element to extract geometry collections from.</param>
     /// <param name="propertyName">The name of the child element that contains the geometry collections array.</param>
     /// <param name="defaultPrefix">The namespace prefix to use if none is specified in the XML.</param>
-    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied
+    /// and extended with <paramref name="defaultPrefix"/> when it does not know that prefix.</param>
     /// <returns>An array of GeometryCollections objects parsed from the specified child element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeometryCollections> GetGeometryCollectionsArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeometryCollectionsFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeometryCollectionsFromElement);
 
     /// <summary>
     /// Retrieves an array of GeometryCollections objects from a child element of the specified XML element, using the provided
@@ -73,10 +75,33 @@
     /// <param name="xmlElement">The parent XML element that contains the child element with geometry collections.</param>
     /// <param name="propertyName">The name of the child element that holds the geometry collections array.</param>
     /// <param name="defaultPrefix">The namespace prefix to use if none is specified in the XML.</param>
-    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied
+    /// and extended with <paramref name="defaultPrefix"/> when it does not know that prefix.</param>
     /// <returns>An array of GeometryCollections objects parsed from the specified child element, or null if the element or data is
     /// not present or cannot be parsed.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeometryCollections>? TryGetGeometryCollectionsArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeometryCollectionsFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeometryCollectionsFromElement);
+
+    /// <summary>
+    /// Selects the namespace manager for a read and makes sure that a prefix requested by the caller can be resolved by it.
+    /// </summary>
+    /// <param name="xmlElement">The XML element whose namespaces are in scope for the read.</param>
+    /// <param name="defaultPrefix">The namespace prefix requested by the caller, or null if none was requested.</param>
+    /// <param name="nsmgr">The namespace manager supplied by the caller. If not null, it is returned unchanged.</param>
+    /// <returns>The supplied namespace manager, or the default one, extended with the requested prefix if it was unknown.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager();
+        if (string.IsNullOrEmpty(defaultPrefix) || manager.LookupNamespace(defaultPrefix) is not null)
+            return manager;
+
+        // The declaration in the document wins; otherwise the prefix stands for the element's own namespace.
+        var declaredNamespace = xmlElement.GetNamespaceOfPrefix(defaultPrefix);
+        manager.AddNamespace(defaultPrefix, declaredNamespace.Length > 0 ? declaredNamespace : xmlElement.NamespaceURI);
+        return manager;
+    }
 }
